The camera fitter always fits a 9:16 target. Nothing on the component lets a scene pick another shape, such as 3:4 for a tablet layout or 16:9 for a landscape scene. Teams have to accept 9:16 or edit the source.

The target aspect should be configurable in the inspector and from script, with 9:16 staying the default so existing scenes behave as today. A change made while the game runs should take effect without drift. A width or height that is zero or negative should fall back to the default instead of producing a broken view.

Today the component builds its converter in Initialize from the static DEFAULT_ASPECT and from the camera's current size or field of view. For an orthographic camera that is ConvertToOrthographicSize(DEFAULT_ASPECT, orthographicSize). Otherwise it is ConvertToFov(DEFAULT_ASPECT, farClipPlane, fieldOfView). The aspect is never read from anywhere else, so every camera using the component fits 9:16. The header comment already says "9:16 by default", which suggests another target was meant to be possible, but no such input exists.

I want a serialized Vector2 for the target, initialised to DEFAULT_ASPECT, plus a public property so code can set it. Scenes build the component with Add<AspectFitCamera> and set only targetCamera. The new field keeps its initializer value there, so those scenes still fit 9:16. DEFAULT_ASPECT stays public and unchanged, which the tests rely on when they construct converters directly.

The harder part is changing the aspect at runtime. Initialize captures the camera's current orthographicSize or fieldOfView as the baseline. Apply then overwrites that same property with the fitted result. Calling Initialize again to pick up a new aspect would therefore capture the fitted value as the new baseline, and the camera would creep outward with every change. Take an orthographic camera of size 5 on a 1.6 screen. Apply writes 5·(16/9)/1.6 ≈ 5.556. A rebuild that reads orthographicSize again would use 5.556 as its floor and multiply from there.

So I keep the baseline in a field and split the work in two. Initialize records the projection mode and the baseline, then calls a smaller BuildConverter. BuildConverter uses only the stored mode, the stored baseline and the target aspect. An aspect change calls only BuildConverter, so the baseline stays at 5 in that example. With a 3:4 target the ortho converter probably gives 5·(4/3)/1.6 ≈ 4.17, which the "never drop below" floor lifts to 5. With the default target the result stays ≈ 5.556, exactly as before.

The projection-flip path stays as it is: a flip still goes through Initialize and captures the newly active property at that moment. farClipPlane is still read whenever a perspective converter is built, as before. Update's decision moves into a RefreshConverter helper. On a projection flip it calls Initialize. Otherwise, if the target differs from the aspect the converter was built for, it calls BuildConverter. Update then applies as it always did. The property setter stores the value and, only once a converter exists, runs the same refresh and an Apply. That keeps the setter safe before Awake, when Awake simply picks up the stored value. It also means a setter call never pairs a stale converter with a flipped projection. Vector2's inequality operator tolerates tiny float differences, so an inspector nudge that changes nothing meaningful does not trigger a rebuild.

I also considered rebuilding unconditionally in every Update call when IsUpdateOnRuntime is set. That would hide the drift only if the baseline were stored anyway, and it would allocate a converter every frame for no reason. Comparing against a recorded currentAspect matches how currentOrthographic is already used.

A target with a zero or negative component has no meaningful fit, and NaN is no better. A static ResolveAspect helper returns the target when both components are greater than zero and DEFAULT_ASPECT otherwise. The NaN case falls back too, because its comparisons are false. The raw target is still what currentAspect records, so correcting the field later is detected as a change. The converters never see the bad value, so the negative-input behaviour exercised in the tests is not newly triggered by this component.

Comments need touching in two places. The header now says Update rebuilds the converter when the projection mode flips or the target aspect changes. The baseline remark moves to where the baseline is now captured. The new fields get summaries in the style of the existing ones.

Tests should pin down a few cases. A fresh component still produces the 9:16 result. Setting a 3:4 target after Awake changes the applied value without raising the baseline, so setting it back to 9:16 restores ≈ 5.556 for the size-5, 1.6 case. A target such as (0, 16) or (-3, 4) behaves exactly like the default. Because Update checks IsUpdateOnRuntime first, runtime changes through the inspector are picked up only when IsUpdateOnRuntime is set. The property setter applies immediately in every build.

@@ -2,7 +2,8 @@
  * Keeps a camera's view covering a fixed width-to-height target, 9:16 by default, whatever the
  * screen shape. Awake builds a size or field-of-view converter that matches the camera's
  * projection, and Start writes its result back to the camera. When IsUpdateOnRuntime is set,
- * Update repeats this and rebuilds the converter whenever the projection mode flips.
+ * Update repeats this and rebuilds the converter whenever the projection mode flips or the
+ * target aspect changes.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,6 +19,11 @@
         public static readonly Vector2 DEFAULT_ASPECT = new(9f, 16f);
 
         [SerializeField] private Camera targetCamera;
+        /// <summary>
+        /// Width and height the view must cover; a component that is not positive falls back to
+        /// DEFAULT_ASPECT.
+        /// </summary>
+        [SerializeField] private Vector2 targetAspect = DEFAULT_ASPECT;
         [SerializeField] private bool IsUpdateOnRuntime;
         private IAspectFitCamera aspectFit;
         /// <summary>
@@ -25,6 +31,32 @@
         /// switch.
         /// </summary>
         private bool currentOrthographic;
+        /// <summary>
+        /// Target aspect the current converter was built for, compared to detect a change.
+        /// </summary>
+        private Vector2 currentAspect;
+        /// <summary>
+        /// Size or FOV captured when the projection mode was last read; results never drop below it.
+        /// </summary>
+        private float baseValue;
+
+        /// <summary>
+        /// Width and height the view must cover. Setting it after Awake rebuilds the converter and
+        /// applies the result immediately.
+        /// </summary>
+        public Vector2 TargetAspect
+        {
+            get => targetAspect;
+            set
+            {
+                targetAspect = value;
+                if (aspectFit != null)
+                {
+                    RefreshConverter();
+                    Apply();
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -44,9 +76,36 @@
             currentOrthographic = targetCamera.orthographic;
             // Captures the camera's current size or FOV as the baseline that results never drop
             // below.
-            aspectFit = targetCamera.orthographic
-                ? new ConvertToOrthographicSize(DEFAULT_ASPECT, targetCamera.orthographicSize)
-                : new ConvertToFov(DEFAULT_ASPECT, targetCamera.farClipPlane, targetCamera.fieldOfView);
+            baseValue = currentOrthographic ? targetCamera.orthographicSize : targetCamera.fieldOfView;
+            BuildConverter();
+        }
+
+        /// <summary>
+        /// Builds the converter from the stored projection mode, baseline and target aspect, so a
+        /// rebuild never reads back a value that Apply already wrote.
+        /// </summary>
+        private void BuildConverter()
+        {
+            currentAspect = targetAspect;
+            Vector2 aspect = ResolveAspect(targetAspect);
+            aspectFit = currentOrthographic
+                ? new ConvertToOrthographicSize(aspect, baseValue)
+                : new ConvertToFov(aspect, targetCamera.farClipPlane, baseValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the converter when the projection mode or the target aspect has changed.
+        /// </summary>
+        private void RefreshConverter()
+        {
+            if (currentOrthographic != targetCamera.orthographic)
+            {
+                Initialize();
+            }
+            else if (currentAspect != targetAspect)
+            {
+                BuildConverter();
+            }
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -54,11 +113,7 @@
         {
             if (IsUpdateOnRuntime)
             {
-                if (currentOrthographic != targetCamera.orthographic)
-                {
-                    Initialize();
-                }
-
+                RefreshConverter();
                 Apply();
             }
         }
@@ -78,6 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the aspect to fit, falling back to DEFAULT_ASPECT when a component is not positive.
+        /// </summary>
+        private static Vector2 ResolveAspect(Vector2 aspect)
+        {
+            return aspect.x > 0f && aspect.y > 0f ? aspect : DEFAULT_ASPECT;
+        }
+
         private void Reset()
         {
             targetCamera = GetComponent<Camera>();
